Loading many printer types by id is all or nothing today: LoadMultiple takes the whole id list in one call and the whole answer comes back in one reply. With a long list, that reply can outgrow the message size or time limit of the client's binding, and every caller has to split the list itself. Callers should be able to load a long list in portions of a size they choose and still get one dictionary keyed by id. An empty list should need no call; a missing list or a portion size below one should be rejected. The service contract itself must stay as it is.

LoadMultiple is the only operation here that returns more than one PrinterType. It takes a List<long> and returns a Dictionary<long, PrinterType>, and as a request and reply operation it puts the whole dictionary into a single reply message. Nothing in its signature or attributes lets a caller limit how much comes back at once. The size of the reply therefore follows the length of the list and the weight of each object.

That matters because WCF bindings put limits on exactly this. The usual bindings accept a received message of 65536 bytes by default and give a call one minute to finish. Someone can raise those values in configuration, but only by guessing the largest list anyone will ever send. A caller who wants to stay within the limits has to cut the list, make several calls and merge the dictionaries by hand, and that logic is easy to get slightly wrong at the last, shorter piece.

The obvious alternative is another operation on IPrinterType with a size parameter. I reject it for two reasons. Any class that implements the interface, which probably includes the service and perhaps some proxies, would stop compiling, and a client using the new operation against an older server would fail. It would not help much either, since one operation still sends one reply. The splitting has to happen on the calling side, so I put it in an extension method on IPrinterType that uses only LoadMultiple. The interface keeps its members and the wire contract keeps its operations.

The method, LoadMultipleInPortions, walks the list from the start, takes at most nPortionSize ids with GetRange, calls LoadMultiple for that run and copies the entries into one result. I leave the portion size to the caller, with no default, because a sensible number depends on the binding and on how heavy the objects are, and the contract knows neither. Since the contract demands a session, all the portions sent through one proxy belong to the same session, just as a single call does.

Take 250 ids. With LoadMultiple they go out as one list of 250 and the answer is one reply for all of them. With a portion size of 100 the new method makes three calls, starting at positions 0, 100 and 200 and carrying 100, 100 and 50 ids, and returns one dictionary holding everything the three replies contained. Math.Min keeps the last run from reaching past the end of the list.

Repeated ids need a decision. For the list 7, 8, 7 and a portion size of 2, the calls carry 7, 8 and then 7 alone, so id 7 may come back twice. Dictionary.Add would throw on the second one, so I assign through the indexer and the later object wins. An id the service leaves out of its reply is simply absent from the merged result as well; how the service treats unknown ids still has to be checked, but I neither hide nor invent anything there.

An empty list makes no call and gives an empty dictionary. A portion size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before the first call, and a null list raises ArgumentNullException. If one portion ends in a SiplaceProInterfaceFault, I let it reach the caller unchanged, and the portions already fetched are dropped. A partial dictionary that looks complete would be worse. The price is more round trips, and the objects are no longer read in a single operation, so something could change on the server between two portions. That is why LoadMultiple stays available as it is, and its comment points to the new method only for long lists.

A test can use a small fake IPrinterType that records each list it receives. It should pin down the run lengths for 250 ids by 100, an exact multiple such as 200 by 100 giving two calls and not three, the merge of 7, 8, 7, no call for an empty list, the two argument exceptions, and a fault in the second portion reaching the caller.

@@ -2,7 +2,7 @@
  * Declares a session-required WCF service contract that hands out PrinterType data objects, one at
  * a time by path name or by object id, or as a batch keyed by id. Any operation can report failure
  * as a typed SiplaceProInterfaceFault, and the contract also includes every operation inherited
- * from IChannelPing.
+ * from IChannelPing. A client-side extension method spreads long id lists over several batch calls.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects 
 {
@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// SessionMode.Required makes WCF refuse a binding that cannot carry a session when the host or
-	/// channel opens, so all calls made through one proxy belong to one session.
+	/// channel opens, so all calls made through one proxy belong to one session. That includes the
+	/// separate calls made by PrinterTypeLoadExtensions.LoadMultipleInPortions.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(
 		SessionMode=System.ServiceModel.SessionMode.Required, 
@@ -91,7 +92,8 @@
 	
 		/// <summary>
 		/// No Name is set here, so the wire operation name is the method name LoadMultiple; results
-		/// come back in a dictionary keyed by long id.
+		/// come back in a dictionary keyed by long id. The whole dictionary travels in one reply
+		/// message; for long id lists use PrinterTypeLoadExtensions.LoadMultipleInPortions.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -100,4 +102,40 @@
 			);
 
 }
+
+	/// <summary>
+	/// Client-side additions to IPrinterType. They use only operations the contract already has, so
+	/// neither the wire contract nor its implementers are affected.
+	/// </summary>
+	public static class PrinterTypeLoadExtensions
+	{
+		/// <summary>
+		/// Calls LoadMultiple for at most nPortionSize ids at a time, in list order, and merges the
+		/// replies. If an id comes back in more than one reply, the later object is kept. A fault in
+		/// any portion reaches the caller and no partial result is returned.
+		/// </summary>
+		public static Dictionary<long, PrinterType> LoadMultipleInPortions(
+			this IPrinterType printerType,
+			List<long> idsOfObjects,
+			int nPortionSize
+			)
+		{
+			if (idsOfObjects == null)
+				throw new ArgumentNullException("idsOfObjects");
+			if (nPortionSize < 1)
+				throw new ArgumentOutOfRangeException("nPortionSize");
+
+			Dictionary<long, PrinterType> result = new Dictionary<long, PrinterType>();
+			for (int nStart = 0; nStart < idsOfObjects.Count; nStart += nPortionSize)
+			{
+				int nCount = Math.Min(nPortionSize, idsOfObjects.Count - nStart);
+				List<long> portion = idsOfObjects.GetRange(nStart, nCount);
+				foreach (KeyValuePair<long, PrinterType> entry in printerType.LoadMultiple(portion))
+				{
+					result[entry.Key] = entry.Value;
+				}
+			}
+			return result;
+		}
+	}
 }
